Outgoing data on the encrypted ARD stream is always split into frames of up to 32 KiB of plaintext, and whoever opens the stream has no say in it. On a slow link, or with a peer that copes better with short frames, a large write therefore goes out in big pieces that the other side probably cannot use until each has fully arrived. Let the code that creates the stream choose a smaller frame payload for that connection. Sizes that make no sense, or that exceed today's 32 KiB, should be refused at creation. Existing callers must keep today's framing.

The write loop takes the smaller of the bytes left and `MaxPlaintextPerFrame`, a private constant of 32 * 1024, and copies that many bytes out for the codec. Because the size is a compile-time constant, every stream frames its output the same way, whatever link or peer it serves. The constructor accepts only the inner stream and the codec, so nobody creating the stream can ask for anything else.

That matters because an encrypted frame is normally useful to the receiver only once all of it is in. On a link of about one megabit per second, 32,768 bytes take roughly a quarter of a second to cross before the peer can act on the first of them. A caller that knows it is on such a link should be able to trade some throughput for earlier delivery. The cost is real, since every chunk needs its own copy and its own codec call, so smaller should be a choice and not the new default.

I make it an optional last constructor argument, `plaintextPerFrame`, defaulting to the present constant. The session code constructs this stream with just an inner stream and a codec, and that call still compiles and still gets 32 KiB frames. A settable property would be the other route, but then a value could change while a write is part way through its loop, and I would have to define what that means. A readonly field fixed at construction avoids the question.

The constant stays, with the same name and value, in two roles: the default and the ceiling. I do not want to allow larger frames. Nothing in this code says that the codec or the peer accepts more than 32 KiB in one frame, so raising the size would be a guess about the protocol, whereas frames shorter than the maximum already occur at the tail of a write today. I make the constant public on the class so that a caller can refer to the ceiling by name and not repeat the number.

The lower bound needs care. With a size of zero, `Math.Min` would give a chunk of zero on every pass, and a loop that runs while `offset` is below `buffer.Length` would never get anywhere. A negative size would fail later, when the buffer is sliced, far from the mistake. So the constructor throws `ArgumentOutOfRangeException` for anything below 1 or above the ceiling. That check comes after the two existing null checks, so a null stream or codec is still reported as it is today.

Take a 70,000-byte write. Under the present lines it becomes three chunks of 32,768, 32,768 and 4,464 bytes, and with the default argument it still does. With `plaintextPerFrame` set to 16,384 it becomes five: four of 16,384, which make 65,536, and a last one of 4,464. A 100-byte write is one chunk of 100 bytes in either case, because the bytes left are already the smaller number. The setting is a cap, so it neither pads short writes nor joins them together.

Two comments would become wrong and have to move along. The summary on the constant says writes are chunked to this size, which will hold only for the default, and the 70,000-byte example inside the loop needs to say which size it assumes. I also state in the constructor documentation that only written frames are affected, because the value has no bearing on the size of frames the peer sends.

Tests should pin down the plaintext sizes handed to the codec for a 70,000-byte write, both with the argument omitted and at 16,384, and that the peer side recovers the same bytes in order. They should also cover the edges of the range: 1 and 32,768 are accepted, while 0, -1 and 32,769 throw at construction. A write of exactly 16,384 bytes at that setting should give one chunk, with no empty one after it.

@@ -12,10 +12,10 @@
 internal sealed class ArdEncryptedStream : Stream
 {
     /// <summary>
-    /// The largest plaintext payload a single encrypted frame carries. Writes are chunked to this
-    /// size.
-    /// </summary>
-    private const int MaxPlaintextPerFrame = 32 * 1024;
+    /// The largest plaintext payload a single written frame may carry. Writes are chunked to this
+    /// size unless a smaller one is passed to the constructor.
+    /// </summary>
+    public const int MaxPlaintextPerFrame = 32 * 1024;
 
     /// <summary>
     /// The initial number of buffered ciphertext bytes handed to the frame-length probe; the probe
@@ -28,6 +28,12 @@
     private readonly object _codecLock = new();
     private readonly SemaphoreSlim _writeGate = new(1, 1);
 
+    /// <summary>
+    /// The plaintext size this stream chunks its writes to; always between 1 and
+    /// <see cref="MaxPlaintextPerFrame"/>.
+    /// </summary>
+    private readonly int _plaintextPerFrame;
+
     private readonly WriteBuf _encryptBuf = WriteBuf.New();
     private readonly WriteBuf _decryptBuf = WriteBuf.New();
 
@@ -47,10 +53,27 @@
 
     private bool _disposed;
 
-    public ArdEncryptedStream(Stream inner, ArdSessionEncryptionCodec codec)
+    /// <param name="inner">The stream that carries the encrypted frames.</param>
+    /// <param name="codec">The codec that encrypts and decrypts the frames.</param>
+    /// <param name="plaintextPerFrame">
+    /// The most plaintext bytes to put into one written frame, from 1 to
+    /// <see cref="MaxPlaintextPerFrame"/>. Smaller frames reach the peer in usable pieces sooner on
+    /// a slow link, at the cost of more frames per write. Frames sent by the peer are not affected.
+    /// </param>
+    public ArdEncryptedStream(
+        Stream inner,
+        ArdSessionEncryptionCodec codec,
+        int plaintextPerFrame = MaxPlaintextPerFrame)
     {
         this._inner = inner ?? throw new ArgumentNullException(nameof(inner));
         this._codec = codec ?? throw new ArgumentNullException(nameof(codec));
+        // A size of zero would keep the write loop from ever advancing.
+        if (plaintextPerFrame < 1 || plaintextPerFrame > MaxPlaintextPerFrame)
+            throw new ArgumentOutOfRangeException(
+                nameof(plaintextPerFrame),
+                plaintextPerFrame,
+                $"The plaintext size per frame must be between 1 and {MaxPlaintextPerFrame} bytes.");
+        this._plaintextPerFrame = plaintextPerFrame;
     }
 
     public override bool CanRead => true;
@@ -99,9 +122,10 @@
         var offset = 0;
         while (offset < buffer.Length)
         {
-            // For example, a 70,000-byte write goes out as three frames of 32,768, 32,768 and
-            // 4,464 plaintext bytes.
-            var chunk = Math.Min(buffer.Length - offset, MaxPlaintextPerFrame);
+            // For example, at the default size a 70,000-byte write goes out as three frames of
+            // 32,768, 32,768 and 4,464 plaintext bytes; at 16,384 it goes out as four full frames
+            // and one of 4,464.
+            var chunk = Math.Min(buffer.Length - offset, this._plaintextPerFrame);
             // Copy the sub-range of the caller's buffer into a fresh array for the codec.
             var plaintext = buffer.Slice(offset, chunk).ToArray();
             byte[] encrypted;
